When loading or saving product categories goes wrong, the only evidence is a message box with the exception's message. Once it is dismissed, nothing says whether the connection or the statement failed, which category was involved, or what the database error number and stack were. A stored status other than 0 or 1 is also shown as "No" without a word. Failed loads and saves, and such odd status values, should leave enough detail in the application's trace output for support to work out what happened. What users see on screen should not change.

Both failure paths in these dialogs end the same way. The catch block takes whatever exception arrives, joins its `Message` to "Load failed. " or "Save failed. ", and shows that in a message box. The exception type, the stack, any inner exception and the MySQL error number are all dropped there. When the user closes the box, the evidence goes with it.

The lost context matters because each try block covers two quite different things. It opens a connection through `DbHelper.Open()` and then runs a query, an insert or an update. An unreachable server and a rejected statement call for different responses, yet both arrive in the same catch. For a save, the catch also says nothing about whether a new row was being inserted or an existing one updated, nor which id.

There is a quieter gap in the load loop. The Active column shows "Yes" only when the value equals 1, and everything else becomes "No". That is a reasonable display rule, but a row holding 2 looks exactly like a deliberately inactive one. Since the loop already has the item in hand, it is the natural place to notice this, and I want a warning there without altering what the list displays.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, needs only a using directive, and leaves the choice of file, event log or debugger to the application's listeners. Putting more text in the message boxes is the other obvious route, but a stack trace is no use to someone maintaining categories, and the box would still vanish. Whether a listener that keeps a file is configured, and whether release builds define TRACE, still has to be checked; the default project settings probably do define it.

The two dialogs need the same formatting, so I put it in one small static class, `PluGroupTrace`, instead of repeating it in each catch. The error number takes some care. A `MySqlException` can wrap another one, and the outer `Number` can be 0 while the inner one carries the real code. I therefore walk the `InnerException` chain until I find a non-zero number, and leave the number out when there is none, as with an ordinary `InvalidOperationException`. The full exception text follows on the next line, so nothing is lost if the number is missing.

To tell the stages apart, each method keeps a `step` string declared before its try, so the catch can read it. It starts as "opening the connection" and moves on once the connection is open. The load also reports `lvItems.Items.Count`. The list is cleared before the try begins, so that count is exactly the number of rows added before the failure. It will often be 0, because `GetPluGroupsAll` probably returns a finished collection, but a failure partway through the loop would show up as a larger number.

Take a row with id 7 and a status of 2. Today the list shows "No" and that is all. With the new lines it still shows "No", and the trace gains a warning reading "Product categories: category 7 has status 2, expected 0 or 1." A row with 0 or 1 writes nothing. The warning repeats on every reload while the bad value remains, which I accept, since a reload is a user action and such rows should be rare.

Now take a new category named "Drinks", with Active checked, that the server rejects with error 1062. Today the user gets "Save failed. " plus the message, and nothing else remains. Under the new lines the box is identical, and the trace says "Product categories: save failed while inserting name 'Drinks', active True (MySQL error 1062)." followed by the exception. If the connection never opens, the step stays "opening the connection", which rules out a bad statement straight away. If disposing the connection throws after the insert has run, the step still says inserting, so the stack is what separates that case.

I write the trace entry before showing the message box. The box blocks until someone dismisses it, and an entry written afterwards would carry the wrong time, or be missing if the process is killed while the box is up. The price is that a listener which itself throws would keep the box from appearing. I don't wrap the trace call against that, because a broken listener is a configuration fault that I would rather not hide.

Nothing changes for callers: the product edit form opens the list with `new FrmPluGroups()`, and that keeps working as it does. A test can attach a listener and pin down the formatting: a plain exception gives no error number, an inner database exception supplies one when the outer number is 0, and the step text appears in the entry. The status check deserves values 0, 1 and 2, with only the last producing a warning.

@@ -6,9 +6,11 @@
  * dialog returns OK. FrmPluGroupEdit starts blank with Active checked when given null. Otherwise
  * it copies the passed item into its controls, and on Save it either inserts or updates through
  * DbHelper. Every load and save opens its own connection and disposes it before returning.
+ * PluGroupTrace writes failed loads and saves, and odd status values, to the Trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +62,41 @@
         public decimal Ratio { get; set; }
     }
 
+    /// <summary>
+    /// Writes diagnostics for the category dialogs to the application's Trace listeners. Nothing
+    /// here is shown to the user.
+    /// </summary>
+    internal static class PluGroupTrace
+    {
+        private const string Prefix = "Product categories: ";
+
+        public static void Warning(string message)
+        {
+            Trace.TraceWarning(Prefix + message);
+        }
+
+        /// <summary>
+        /// Records which action failed, the step it had reached, the MySQL error number when there
+        /// is one, and the full exception with its stack and inner exceptions.
+        /// </summary>
+        public static void Failure(string action, string step, Exception ex)
+        {
+            // A MySqlException can wrap another one and report 0 itself, so the chain is walked
+            // until a real error number turns up.
+            int number = 0;
+            for (Exception current = ex; current != null && number == 0; current = current.InnerException)
+            {
+                var dbError = current as MySqlException;
+                if (dbError != null)
+                    number = dbError.Number;
+            }
+
+            string code = number == 0 ? string.Empty : " (MySQL error " + number + ")";
+            Trace.TraceError(Prefix + action + " failed while " + step + code + "."
+                + Environment.NewLine + ex);
+        }
+    }
+
     internal class FrmPluGroups : Form
     {
         private readonly ListView lvItems = new ListView();
@@ -261,16 +298,25 @@
         {
             lvItems.Items.Clear();
 
+            // Declared outside the try so the catch block can report how far the load got.
+            string step = "opening the connection";
+
             try
             {
                 using (var cn = DbHelper.Open())
                 {
+                    step = "reading the categories";
+
                     foreach (var item in DbHelper.GetPluGroupsAll(cn))
                     {
                         var row = new ListViewItem(item.Name);
                         // Active is compared to 1 as an integer, so any other stored value
                         // displays as "No".
                         row.SubItems.Add(item.Active == 1 ? "Yes" : "No");
+                        // The list cannot tell an unexpected value from a plain 0, so it is traced.
+                        if (item.Active != 0 && item.Active != 1)
+                            PluGroupTrace.Warning("category " + item.Id + " has status " + item.Active
+                                + ", expected 0 or 1.");
                         // Tag holds the loaded PluGroupItem, and EditItem reads it back from there
                         // to know which row to edit.
                         row.Tag = item;
@@ -280,6 +326,8 @@
             }
             catch (Exception ex)
             {
+                // Traced first, because the message box blocks until the user dismisses it.
+                PluGroupTrace.Failure("load", step + ", " + lvItems.Items.Count + " row(s) listed", ex);
                 MessageBox.Show("Load failed. " + ex.Message, "Product Categories");
             }
         }
@@ -546,10 +594,16 @@
                 return;
             }
 
+            // Declared outside the try so the catch block can report how far the save got.
+            string step = "opening the connection";
+
             try
             {
                 using (var cn = DbHelper.Open())
                 {
+                    step = (_item == null ? "inserting" : "updating category " + _item.Id + " with")
+                        + " name '" + name + "', active " + chkActive.Checked;
+
                     // Without an item a new row is inserted; with one, the row with _item.Id is
                     // updated with the trimmed name and the checkbox state.
                     if (_item == null)
@@ -566,6 +620,7 @@
             }
             catch (Exception ex)
             {
+                PluGroupTrace.Failure("save", step, ex);
                 MessageBox.Show("Save failed. " + ex.Message, "Product Category");
             }
         }
